When a citizen dialogue catalog fails validation, the error gives only a broad code, so whoever maintains the JSON must hunt through dozens of sections and hundreds of rows for one blank string or short row. A failure should also say which entries are wrong and how, listing all of them for the failing group. Existing codes, their order and the exception type must stay as they are. A null row or list should fail the same way instead of crashing. Out-of-range lookups should report the bad value and available count, and blame the province when that is what's wrong.

Validate works in groups: source hashes, template sections, name chunks, occupations, then jokes and oaths. Each group is one compound boolean followed by a throw with a fixed code. The boolean knows at some moment exactly which entry broke the rule, but All and Any collapse that into true or false, and the position is gone by the time the exception is built. That is the whole cause of the problem: the checks are right, but their answer is too small.

The cost shows most in the larger groups. The occupation check covers 100 names and 100 rows of three descriptions, and all of it ends in CITIZEN_OCCUPATION_SOURCE_INCOMPLETE. The flavour check covers 24 jokes and 8 rows of 10 oaths under a single code. A row with two descriptions instead of three yields the same text as a catalog with no occupations at all, so the person fixing the JSON has to write their own search.

I want each rule to record what it finds instead of answering yes or no. Validate gets one list of problems, each group adds its findings to it, and a small helper throws at the end of the group if the list is not empty. Because that helper throws whenever there is anything in the list, the list is always empty when the next group starts, and one list can serve them all.

The first decision is where the detail goes. RequireSection appends a section number to its code after a colon, so extending the validation messages the same way is tempting. I decide against it: anything that compares the message with a code for equality would stop matching. I know of a test that loads a catalog with section "0129" left out and expects an InvalidOperationException; it probably looks at the message too, though that still has to be checked. Keeping the message equal to the code avoids the question.

A dedicated exception class with a list of problems would be tidier to read from code, but it has a similar flaw. Assert.Throws in xUnit style accepts only the exact type, so a subclass of InvalidOperationException could break that same test. I therefore keep the plain InvalidOperationException and put the findings in its inner exception, a FormatException whose text joins them with semicolons. The default ToString of an exception includes the inner one, so the detail appears wherever the full exception is printed.

The second decision is how far to go before throwing. Collecting across all groups would show more at once, but then there would be no single natural code for the outer message, and a badly broken file would bury the useful part. Stopping after the first failing group keeps the present order of codes, while within that group every faulty entry is listed. The schema check stays as it is, since it concerns one field and its code already says which.

Take a catalog without section "0129". Today expected.All(Sections.ContainsKey) is false and the result is CITIZEN_DIALOGUE_TEMPLATE_SECTIONS_INCOMPLETE with nothing else. Under the new lines the message is the same and the inner text is "sections.0129: missing". If section "0105" also has a blank third line, the inner text becomes "sections.0105[2]: blank; sections.0129: missing", because the loop follows the order of the expected keys.

For a row of the wrong length, suppose the description row at index 41 has two entries. The present condition values.Count != 3 makes the group fail with only the occupation code. The new check gives "occupation_descriptions[41]: expected 3 entries, found 2". I use the snake-case JSON names in these paths and zero-based indexes, since the reader is going to look in the JSON document, and the indexes also match what the lookup methods take.

The rules themselves must not drift while being rewritten. Sections need at least one line and no blank ones, with no fixed count, so the shared text check takes an optional count. Extra section keys are still ignored, because the loop visits only the expected ones. Name chunks need at least 58 lists, only the first 58 must be non-empty, and their entries may be blank; that differs enough from the other tables that I write it out separately instead of sending it through the row check, which would reject blank entries.

Null values deserve a thought, because the deserializer can put one in place of a list. At present a section given as null reaches pair.Value.Count and ends in a NullReferenceException, which is worse than a vague code. Once I walk the entries to describe them, a null row is simply one more thing to describe, so it is reported as missing or empty under its group's code. The same goes for a whole collection or a hash set to null. A caller can notice this difference, but only for documents that fail either way.

The lookup methods have a smaller form of the same weakness. They throw ArgumentOutOfRangeException with just the parameter name, so neither the value nor the size of the table is known. RequireOath is actually misleading: its combined condition throws nameof(index) even when the province is the bad argument. I move the range test into one helper that takes the index, the count, the parameter name and the table's path, and it keeps the unsigned comparison that rejects negatives and too-large values together.

With a full catalog, RequireOath(8, 3) today blames index, although 3 is perfectly valid. Afterwards it blames provinceIndex, carries 8 as the actual value and says that oaths_by_province has 8 entries. RequireOath(2, 10) still blames index, now with 10 as the value and "oaths_by_province[2] has 10 entries" as the text. The province is tested in its own statement first, so the inner list is still read only for a province that exists. The path string for the inner list is built even when the lookup succeeds, which I accept for a call that fetches one line of dialogue.

Callers that pass valid input get the same results. The dialogue bridge passes the province index as it is given and its other indexes reduced by the tables' own counts, and it reads NameChunks, Occupations and Jokes directly, and none of those members change their type or content. The exception type of every failing lookup is unchanged too; only its text, its actual value and, for a bad province, its parameter name differ. The header comment that promises a stop at the first failing rule needs rewording, since a whole group is now examined before the throw.

Tests should pin the outer message as exactly the code and the inner text as the location, for a missing section, a blank entry and a row of the wrong length. One case with two faults in the same group should show both, and one with faults in two groups should show only the earlier group. A null row should give the group's code, blank name chunks should still pass, and a bad province in RequireOath should name provinceIndex. A complete catalog must still load without any exception.

@@ -2,7 +2,8 @@
  * Turns a JSON document into a catalog of citizen dialogue text and checks that it is complete.
  * The catalog holds numbered template sections, name chunks, occupations with their descriptions,
  * jokes and per-province oaths. LoadCanonical deserializes the JSON and then runs Validate, which
- * throws on the first shape rule that fails. Callers then read entries through the Require
+ * throws for the first group of shape rules that fails and lists every faulty entry of that group
+ * in the inner exception. Callers then read entries through the Require
  * accessors, which throw rather than return missing data. The world-context record is separate: it
  * is the caller-built data that goes with the catalog text.
  */
@@ -37,7 +38,8 @@
     /// <summary>
     /// Snake-case naming maps the JSON key template_source_sha256 onto TemplateSourceSha256, and
     /// names also match without regard to case. A JSON literal null throws; fields missing from the
-    /// JSON keep their empty defaults and fail validation.
+    /// JSON keep their empty defaults and fail validation, and so do required lists or rows given as
+    /// null.
     /// </summary>
     public static ArenaCitizenDialogueCatalogV01 LoadCanonical(string json)
     {
@@ -54,8 +56,12 @@
     {
         if (!string.Equals(SchemaId, Schema, StringComparison.Ordinal))
             throw new InvalidOperationException("CITIZEN_DIALOGUE_CATALOG_SCHEMA_MISMATCH");
-        if (TemplateSourceSha256.Length != 64 || NameChunkSourceSha256.Length != 64)
-            throw new InvalidOperationException("CITIZEN_DIALOGUE_SOURCE_IDENTITY_REQUIRED");
+        // Each group below adds its findings here and throws if there are any, so the list is empty
+        // again whenever the next group starts.
+        var problems = new List<string>();
+        CheckHash(problems, "template_source_sha256", TemplateSourceSha256);
+        CheckHash(problems, "name_chunk_source_sha256", NameChunkSourceSha256);
+        ThrowIfAny(problems, "CITIZEN_DIALOGUE_SOURCE_IDENTITY_REQUIRED");
         // Range(100, 30) yields "0100" through "0129", and adding "0159" and "0160" gives 32
         // required keys.
         string[] expected = Enumerable.Range(100, 30)
@@ -64,25 +70,36 @@
             .ToArray();
         // Each required section must exist, be non-empty and hold no blank strings. Extra keys
         // beyond the 32 are not checked.
-        if (!expected.All(Sections.ContainsKey) ||
-            Sections.Where(pair => expected.Contains(pair.Key, StringComparer.Ordinal))
-                    .Any(pair => pair.Value.Count == 0 || pair.Value.Any(string.IsNullOrWhiteSpace)))
-            throw new InvalidOperationException("CITIZEN_DIALOGUE_TEMPLATE_SECTIONS_INCOMPLETE");
+        foreach (var key in expected)
+        {
+            if (Sections is null || !Sections.TryGetValue(key, out var lines))
+                problems.Add("sections." + key + ": missing");
+            else
+                CheckTexts(problems, "sections." + key, lines);
+        }
+        ThrowIfAny(problems, "CITIZEN_DIALOGUE_TEMPLATE_SECTIONS_INCOMPLETE");
         // At least 58 chunk lists are required, but only the first 58 must be non-empty. Their
         // entries may still be blank.
-        if (NameChunks.Count < 58 || NameChunks.Take(58).Any(chunk => chunk.Count == 0))
-            throw new InvalidOperationException("CITIZEN_NAME_CHUNKS_INCOMPLETE");
+        if (NameChunks is null)
+            problems.Add("name_chunks: missing");
+        else
+        {
+            if (NameChunks.Count < 58)
+                problems.Add("name_chunks: expected at least 58 entries, found " + NameChunks.Count);
+            for (int i = 0; i < Math.Min(NameChunks.Count, 58); i++)
+                if (NameChunks[i] is null || NameChunks[i].Count == 0)
+                    problems.Add("name_chunks[" + i + "]: missing or empty");
+        }
+        ThrowIfAny(problems, "CITIZEN_NAME_CHUNKS_INCOMPLETE");
         // Exactly 100 occupations are required, with one row of exactly three non-blank
         // descriptions for each.
-        if (Occupations.Count != 100 || Occupations.Any(string.IsNullOrWhiteSpace) ||
-            OccupationDescriptions.Count != 100 ||
-            OccupationDescriptions.Any(values => values.Count != 3 || values.Any(string.IsNullOrWhiteSpace)))
-            throw new InvalidOperationException("CITIZEN_OCCUPATION_SOURCE_INCOMPLETE");
+        CheckTexts(problems, "occupations", Occupations, 100);
+        CheckRows(problems, "occupation_descriptions", OccupationDescriptions, 100, 3);
+        ThrowIfAny(problems, "CITIZEN_OCCUPATION_SOURCE_INCOMPLETE");
         // The catalog needs exactly 24 jokes and 8 province rows of 10 oaths each.
-        if (Jokes.Count != 24 || Jokes.Any(string.IsNullOrWhiteSpace) ||
-            OathsByProvince.Count != 8 ||
-            OathsByProvince.Any(values => values.Count != 10 || values.Any(string.IsNullOrWhiteSpace)))
-            throw new InvalidOperationException("CITIZEN_FLAVOR_SOURCE_INCOMPLETE");
+        CheckTexts(problems, "jokes", Jokes, 24);
+        CheckRows(problems, "oaths_by_province", OathsByProvince, 8, 10);
+        ThrowIfAny(problems, "CITIZEN_FLAVOR_SOURCE_INCOMPLETE");
     }
 
     public IReadOnlyList<string> RequireSection(int section)
@@ -95,29 +112,71 @@
     }
     public string RequireOccupation(int index)
     {
+        RequireIndex(index, Occupations.Count, nameof(index), "occupations");
+        return Occupations[index];
+    }
+    public IReadOnlyList<string> RequireOccupationDescriptions(int index)
+    {
+        RequireIndex(index, OccupationDescriptions.Count, nameof(index), "occupation_descriptions");
+        return OccupationDescriptions[index];
+    }
+    public string RequireJoke(int index)
+    {
+        RequireIndex(index, Jokes.Count, nameof(index), "jokes");
+        return Jokes[index];
+    }
+    public string RequireOath(int provinceIndex, int index)
+    {
+        // The province index is checked first, so the inner Count is read only for a province that
+        // exists.
+        RequireIndex(provinceIndex, OathsByProvince.Count, nameof(provinceIndex), "oaths_by_province");
+        RequireIndex(index, OathsByProvince[provinceIndex].Count, nameof(index),
+            "oaths_by_province[" + provinceIndex + "]");
+        return OathsByProvince[provinceIndex][index];
+    }
+
+    private static void RequireIndex(int index, int count, string parameter, string path)
+    {
         // The unsigned cast turns a negative index into a huge value, so a single comparison
         // rejects both ends of the range.
-        if ((uint)index >= (uint)Occupations.Count) throw new ArgumentOutOfRangeException(nameof(index));
-        return Occupations[index];
-    }
-    public IReadOnlyList<string> RequireOccupationDescriptions(int index)
-    {
-        if ((uint)index >= (uint)OccupationDescriptions.Count) throw new ArgumentOutOfRangeException(nameof(index));
-        return OccupationDescriptions[index];
-    }
-    public string RequireJoke(int index)
-    {
-        if ((uint)index >= (uint)Jokes.Count) throw new ArgumentOutOfRangeException(nameof(index));
-        return Jokes[index];
-    }
-    public string RequireOath(int provinceIndex, int index)
-    {
-        // The province index is checked first, so the inner Count is read only for a province that
-        // exists.
-        if ((uint)provinceIndex >= (uint)OathsByProvince.Count ||
-            (uint)index >= (uint)OathsByProvince[provinceIndex].Count)
-            throw new ArgumentOutOfRangeException(nameof(index));
-        return OathsByProvince[provinceIndex][index];
+        if ((uint)index >= (uint)count)
+            throw new ArgumentOutOfRangeException(parameter, index, path + " has " + count + " entries");
+    }
+    private static void CheckHash(List<string> problems, string path, string value)
+    {
+        int length = value is null ? 0 : value.Length;
+        if (length != 64) problems.Add(path + ": expected 64 characters, found " + length);
+    }
+    // Without a required count, any number of entries above zero is accepted.
+    private static void CheckTexts(List<string> problems, string path, List<string> values, int? requiredCount = null)
+    {
+        if (values is null || values.Count == 0)
+        {
+            problems.Add(path + ": missing or empty");
+            return;
+        }
+        if (requiredCount is int required && values.Count != required)
+            problems.Add(path + ": expected " + required + " entries, found " + values.Count);
+        for (int i = 0; i < values.Count; i++)
+            if (string.IsNullOrWhiteSpace(values[i])) problems.Add(path + "[" + i + "]: blank");
+    }
+    private static void CheckRows(List<string> problems, string path, List<List<string>> rows, int requiredRows, int requiredEntries)
+    {
+        if (rows is null)
+        {
+            problems.Add(path + ": missing");
+            return;
+        }
+        if (rows.Count != requiredRows)
+            problems.Add(path + ": expected " + requiredRows + " rows, found " + rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+            CheckTexts(problems, path + "[" + i + "]", rows[i], requiredEntries);
+    }
+    private static void ThrowIfAny(List<string> problems, string code)
+    {
+        // The message stays the bare code; the inner exception carries the locations.
+        if (problems.Count > 0)
+            throw new InvalidOperationException(code, new FormatException(string.Join("; ", problems)));
     }
 }
 
